Resetting a profile offers no way to drop every expired promotion while keeping the current ones. PromotionBillOption 1 removes a promotion past its end date only if it also has the Inited status, so expired ones in any other status stay behind. Option 2 removes everything, including promotions still running. Let PromotionBillOption accept 3, meaning all expired promotions whatever their status. Values 0, 1 and 2 must keep their present meaning.

ClearPromotionBill treats a promotion as finished under option 1 only when two things hold: curdate() is later than promoenddate, and status equals BillStateType.Inited. An expired promotion in another status fails the second test, so its promondx header and its promodly and promoplan rows all survive the reset. The only stronger choice is option 2, which the comment on _promotionBillOption describes as clearing all promotions, and that takes the running ones too. Nothing sits between the two.

Loosening option 1 would be the shortest route, but it would silently delete more for anyone who already picks it, so a separate value is safer. I prefer a new value of the existing PromotionBillOption to a new request key: the page hands its paramInfo straight to Rebuild, and a key that today's requests do not carry would raise the question of how a missing entry is read. Whether the page already has a control that can send 3 still has to be checked; until one does, the new choice is simply unused.

Options 1 and 3 differ by a single predicate, so I let them share one branch. The common condition is the profile and the end date, and option 1 appends the status test and binds @status. The condition then goes into the three deletes through String.Format, which already wraps this SQL without any arguments. A second copy of the statements would work as well, but the two notions of "expired" could drift apart. Only fixed text written in the method goes into the format; the values stay bound as parameters. Order still matters for both options, because promodly and promoplan find their rows through promondx, so the headers have to go last.

Take a promotion that ended yesterday and whose status is not Inited. Under the present lines option 1 keeps it, and 3 matches neither branch, so it stays. Under the new lines option 1 still keeps it, while 3 deletes the header with its promodly and promoplan rows. A promotion ending today is kept by both, since curdate() is not greater than today's date, and so is one whose promoenddate is null, because that comparison is never true. An expired promotion with the Inited status goes under 1 and under 3 alike.

A test should seed one profile with an expired Inited promotion, an expired one in another status, one ending today and one ending later, each with detail and plan rows. Option 3 should leave just the last two with their rows intact, and option 1 should leave three. A second profile with its own expired promotion should keep its header in both cases. The comments on the field and in the method need to mention the new value, because the present one says that anything other than 1 or 2 leaves promotions untouched.

@@ -41,7 +41,11 @@
         private bool _clearPType = false; //清空商品资料
         private bool _clearDraft = false; //清空单据草稿
         private bool _clearInit = false; //清空年初
-        private int _promotionBillOption = 0; //清理促销单 0，不处理；1，清理已完成促销单；2，清理全部促销单
+        /// <summary>
+        /// Values 1 and 3 both look at the end date. Only 1 also checks the status, so 3 removes
+        /// every expired promotion and keeps those that are still running or yet to start.
+        /// </summary>
+        private int _promotionBillOption = 0; //清理促销单 0，不处理；1，清理已完成促销单；2，清理全部促销单；3，清理全部已过期促销单（不论状态）
         /// <summary>
         /// In ClearOrderBill only the value 1 deletes the order rows. Any other value resets the
         /// order progress columns instead.
@@ -271,21 +275,28 @@
         //促销单处理
         private void ClearPromotionBill(DbHelper dbHelper)
         {
-            // Values other than 1 or 2 leave promotions untouched.
+            // Values other than 1, 2 or 3 leave promotions untouched.
             if (_promotionBillOption == 0) return;
-            //清空已经完成的促销单
-            if (_promotionBillOption == 1)
-            {
-                // Option 1 targets headers whose promoenddate is before the database's current
-                // date and whose status equals BillStateType.Inited. The promodly and promoplan
-                // deletes find their rows through promondx, so the promondx delete must run last
-                // or those rows would be left behind.
-                dbHelper.AddParameter("@status", ((int)BillStateType.Inited));
+            //清空已经完成的促销单，或全部已过期的促销单
+            if (_promotionBillOption == 1 || _promotionBillOption == 3)
+            {
+                // Both options target headers whose promoenddate is before the database's current
+                // date. Option 1 also requires the status to equal BillStateType.Inited, while
+                // option 3 accepts any status. The promodly and promoplan deletes find their rows
+                // through promondx, so the promondx delete must run last or those rows would be
+                // left behind.
+                string condition = "profileid = @profileid and curdate() > promoenddate";
+                if (_promotionBillOption == 1)
+                {
+                    condition += " and status = @status";
+                    dbHelper.AddParameter("@status", ((int)BillStateType.Inited));
+                }
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.ExecuteNonQuerySQL(String.Format(
-                     @"delete from promodly where   vchcode in (select vchcode from promondx where  profileid = @profileid and curdate() > promoenddate and status = @status );
-                                                                                 delete from promoplan where  vchcode in (select vchcode from promondx where  profileid = @profileid and curdate() > promoenddate and status = @status );
-                                                                                 delete from promondx where profileid = @profileid and curdate() > promoenddate and status = @status ;"
+                     @"delete from promodly where vchcode in (select vchcode from promondx where {0});
+                       delete from promoplan where vchcode in (select vchcode from promondx where {0});
+                       delete from promondx where {0};",
+                     condition
                 ));
             }//清空全部促销单
             else if (_promotionBillOption == 2)
